Converting a domain recording back to its data model makes no provision for a null recording, although the other direction only builds something for a non-null source. A missing recording should convert back to null, so that an absent value behaves the same both ways. Results for real recordings must not change.

ConvertToDataModel hands its source straight to ConvertDecorating, and its own summary says there is no null check. A null recording is therefore not decided here at all: its fate depends on whatever ConvertDecorating does with a null receiver, which is probably an exception but still has to be checked. The header comment describes the other direction in terms of every non-null source, so a null is an expected input there. The two halves of one converter should agree on what an absent recording means.

I want null to come back as null, decided in ConvertToDataModel itself. Throwing ArgumentNullException would also be a clear answer, but it would treat as an error on the way back something that is merely absent on the way in. Putting the check in the protected virtual method keeps the rule next to the call it protects. A subclass that overrides the method still decides for itself, so I leave that freedom alone.

With a null source, the present lines call ConvertDecorating on null and return or throw whatever that gives; the new lines skip the call and return null. With a recording that exists, both versions make the same call with the same type arguments and return its result untouched. The only difference a caller can notice is for null: if ConvertDecorating throws on it today, that exception gives way to a null result, and code that relied on the failure would have to check for null instead.

The summary on the method becomes false once the check exists, so it has to say what happens now, and the header is the right place to state the rule for both directions. A test should pin down that a null recording converts to a null data model without throwing. A second one should convert a recording built from a data model and confirm that it gives the same result as calling ConvertDecorating on it directly.

@@ -4,7 +4,8 @@
  * service and fills its LTC type, last viewed position and airing through the injected converters.
  * It then wraps the Recording in ProgressAwareRecording with the publish-subscribe bus, so callers
  * receive the wrapper for every non-null source. Plain recording data and show-case recording data
- * both take this same path.
+ * both take this same path. A null source gives null in both directions: no Recording or wrapper
+ * is built for it on the way in, and ConvertDecorating is not called for it on the way back.
  */
 namespace Bellelin.TV.Application.Converters
 {
@@ -112,12 +113,19 @@
       }
 
       /// <summary>
-      /// No null check here; the domain recording is passed straight to ConvertDecorating.
+      /// A null source returns null, as in the domain conversion; any other recording is passed
+      /// straight to ConvertDecorating.
       /// </summary>
       protected virtual IRecordingDataModel ConvertToDataModel(IRecording source)
       {
-         return
-             source.ConvertDecorating<IRecording, IRecordingDataModel>();
+         // An absent recording has nothing to unwrap, so ConvertDecorating never sees a null.
+         IRecordingDataModel result = null;
+
+         if (source != null)
+         {
+            result = source.ConvertDecorating<IRecording, IRecordingDataModel>();
+         }
+         return result;
       }
    }
 }
